The startup message queue can lose messages or write them out of order. If the status log is not ready when the queue is flushed, the queued messages are discarded. Messages queued later stay behind newer ones. Queued messages should be kept and written in arrival order once logging is ready.

MessageLogger.LogMessage queues a message while caching is on or while MsgLog.IsOk is false. Otherwise it logs the message directly. RegisterCachedMessages walks the queue and calls Log on every entry, then clears the queue and turns caching off. It never checks MsgLog.IsOk. Say MsgLog.Initialize gets no usable sink, for example because no IStatusMessageSink3 service was registered. Then IsOk is probably still false, and every queued startup message is handed to a log that is not ready. The queue is then cleared, so those messages are most likely lost. That includes the "Startup timing info ==> ..." line.

There is a second problem after caching is off. A message logged while IsOk is false is queued, and the current comment admits it stays there until RegisterCachedMessages runs again. Only LaunchComponents calls that, once. Suppose message A is queued while the log is not ready, the log then becomes ready, and message B arrives. Today B is written and A never is. What I want is A and then B.

The fix is to drain the queue only when MsgLog.IsOk holds. I will put that in one small helper that dequeues entries one at a time in first-in, first-out order. RegisterCachedMessages calls the helper only when the log is ready, and it still turns caching off in either case. LogMessage, on its non-queuing path, calls the helper before logging the new message. Anything left over is then written first, and ordering holds. Dequeuing one at a time, rather than looping with foreach and then calling Clear, also keeps each message in the queue until the moment it is written.

I considered making RegisterCachedMessages keep caching on when the log is not ready. That would hold back every later message even after the log recovers, so I reject it. The condition in LogMessage already covers the not-ready case. Once the log is ready, draining the queue costs only a Count check. A test should check three things. First, messages queued before RegisterCachedMessages come out in order when the log is ready. Second, they survive a flush while the log is not ready. Third, they are written ahead of the first message logged after the log becomes ready. The comments on both methods change to match.

@@ -394,21 +394,22 @@
         internal static void LogMessage(string message, MessageType type)
         {
             // Messages are queued both before the first flush and whenever MsgLog is not ready;
-            // the latter stay queued until RegisterCachedMessages runs again.
+            // once MsgLog is ready, anything still queued is written first so the order holds.
             if (caching || !MsgLog.IsOk)
                 messages.Enqueue(new MessageInfo(message, type));
             else
+            {
+                FlushQueue();
                 Log(message, type);
+            }
         }
 
         internal static void RegisterCachedMessages()
         {
-            // The queue is drained in arrival order (first in, first out), and only then cleared.
-            foreach (MessageInfo info in messages )
-            {
-                Log(info.Text, info.Type);
-            }
-            messages.Clear();
+            // The queue is drained in arrival order (first in, first out) only when MsgLog is
+            // ready; otherwise the messages stay queued until a message is logged while it is.
+            if (MsgLog.IsOk)
+                FlushQueue();
             caching = false;
         }
 
@@ -433,6 +434,15 @@
             }
         }
 
+        static void FlushQueue()
+        {
+            while (messages.Count > 0)
+            {
+                MessageInfo info = messages.Dequeue();
+                Log(info.Text, info.Type);
+            }
+        }
+
         internal class MessageInfo
         {
             string message;
